A vehicle that does not have its drive release only shows up as "not released". Five separate conditions can cause this: two command bits, the error code, one state bit and the direction bits. To find the cause, someone has to decode the bytes by hand.

The vehicle's info text should name every condition that currently withholds the release, one per line. It should add nothing when the release is given. Other code should be able to query the same conditions. When the release is granted must not change, nor must what the info text's return value means.

The drive release is a single boolean today. The getter of releaseDrive joins everything into one expression: both bits 0x80 and 0x10 of cmd_a set, err_no exactly "0000", bit 0x80 of state_a clear, and one of bBackward or bForward true. When it comes out false, the caller learns only that something in that chain failed. Which part failed is lost inside the expression.

That matters because the simulation in FormMap tests releaseDrive together with tcuReady, and a vehicle that fails the test is probably just left standing. Whoever watches the map then has to take the command and state bytes, split them into bits and compare them with a rule that exists only in the source. The comment above the property does not help much either: it speaks of bit 7 alone, while the expression demands more.

Take cmd_a 0x80, err_no "0000", state_a 0x80 and cmd_b 0x07. The present expression returns false at its first comparison, because 0x80 & 0x90 is 0x80 and not 0x90. Clearing that one obstacle would still leave the vehicle standing, since state_a has its top bit set and the low two bits of cmd_b are 3, which is no direction. For the same input I want three lines in the info text: cmd_a bit 4 = 0, state_a bit 7 = 1 and cmd_b bits 0-1 = 3. The release itself stays false.

The opposite case is cmd_a 0x90, err_no "0000", state_a 0x00 and cmd_b 0x01. The present expression yields true, and it has to stay true. No condition is reported then, so the info text gains no line at all for a vehicle that may drive.

The obvious shortcut is to leave the boolean alone and write a second set of comparisons for the text. I don't want that. Two copies of the rule drift apart, and a text that gives the wrong reason is worse than none. So the conditions go into one method, getDriveBlocks, and releaseDrive becomes the question of whether that method reports anything.

How that method evaluates is the delicate part. The present && chain stops at the first failure, so with cmd_a 0x00 it never touches err_no, state_a or the direction. A version that fills a complete list or a flags value up front would read all of them every time, and a typed row may throw on a null column. An iterator with yield return avoids this: Any() asks for the first element only, so evaluation stops at the first obstacle, in the same order as before. The info text walks the whole sequence and gets all of them.

The two bits of cmd_a become separate entries, although the present code tests them with one mask. Knowing that bit 4 is missing while bit 7 is there is exactly the detail one looks for. Both clear gives two entries, either one clear gives one, and the sequence is free of cmd_a entries precisely when the masked value is 0x90, so the boolean result is equivalent.

For the wording I stay with field names and bit numbers. The message catalogue would be the natural home for translated sentences, but new keys there live outside this class and would have to be added for every language. The class already appends "Pos.2:" as a literal, so a short literal label fits. I also avoid the & character in the text, because some controls treat it as a shortcut marker.

The error code needs a little care. The release compares err_no as a string with "0000", while the return value of infotext parses it as hex and compares with zero. An err_no of "0" therefore blocks the release today, yet infotext returns false for it. I leave both rules as they are, but the new line err_no = 0 at least makes that situation visible. For "001A" the line reads err_no = 001A and infotext still returns true.

The meaning of that return value deserves a sentence in the code. Once the text can explain a blocked vehicle, it is tempting to read the boolean as "something is wrong here". It is still only about the error code: a vehicle without a direction and with "0000" gets a line and returns false. I put this in a summary on infotext so that no one starts to rely on the other reading.

There is also a limit. The conditions cover the vehicle's own row and nothing else. If tcuReady is false in the simulation, a vehicle can stand still while its info text shows no obstacle, and that is correct, because its release is in fact given. The text does grow by up to five lines, and it still has to be checked that whatever displays it copes with the extra height; a tool tip would probably simply become taller. Returning enum values from a public method also lets other code react to one specific condition without parsing text.

A test should pin down the equivalence first: over all values of cmd_a and the low two bits of cmd_b, with state_a 0x00 and 0x80 and err_no "0000" and "001A", releaseDrive has to match the old expression. Then the two inputs above should give exactly three lines and none, in that order of conditions. Finally, cmd_a 0x00 should make releaseDrive return false without err_no being read, which protects the lazy evaluation against someone later turning the method into one that builds a list.

@@ -5,6 +5,8 @@
  * two steps: setNextColors(dt) rebuilds one list per status and command byte and advances every
  * index. getCurrentColor then reads the color at the index for a caption, wrapping the index back
  * to 0 once it has run past the end.
+ * The conditions that withhold the drive release stand in one place, getDriveBlocks():
+ * releaseDrive asks whether there is any, the info text names each of them.
  */
 using System;
 using System.Drawing;
@@ -32,6 +34,22 @@
         public UInt32 pos_temp;                     // Position zwischenspeichern
         public DS.fzRow row;                        //DataRow in Tabelle [fz]
         private ConsoleWrite consolewrite;
+        /// <summary>
+        /// Conditions that withhold the drive release, in the order in which they are checked.
+        /// </summary>
+        public enum DriveBlock
+        {
+            /// <summary>Bit 0x80 of cmd_a is clear.</summary>
+            CmdBit7,
+            /// <summary>Bit 0x10 of cmd_a is clear.</summary>
+            CmdBit4,
+            /// <summary>err_no is not exactly "0000".</summary>
+            Error,
+            /// <summary>Bit 0x80 of state_a is set.</summary>
+            StateBit7,
+            /// <summary>The low two bits of cmd_b are 0 or 3.</summary>
+            Direction
+        }
         public uint target_pos
         {
             get { return row.target_pos; }
@@ -50,13 +68,14 @@
         public bool bBackward { get { return ((row.cmd_b & 0x03) == 2); } }
 
         // Freigabe des Fahrzeuges für die Fahrt, wenn Bit 7 = 1
+        // und auch keine andere Bedingung aus getDriveBlocks() sperrt
         public bool releaseDrive
         {
             get
             {
-                // Needs both bits 0x80 and 0x10 of cmd_a, err_no exactly "0000", bit 0x80 of
-                // state_a clear and one direction; cmd_a 0x90 can pass, 0x80 never does.
-                return ((row.cmd_a & 0x90) == 0x90 && row.err_no == "0000" && (row.state_a & 0x80) == 0 && (bBackward || bForward));
+                // Any() stops at the first condition found, so later fields are not read then;
+                // cmd_a 0x90 can pass, 0x80 never does.
+                return !getDriveBlocks().Any();
             }
         }
         public byte[] ext;
@@ -195,6 +214,10 @@
             // empty, unattached segment.
             actSeg = new CSegment(map, (DS.segmentsRow)map.dS.segments.NewRow());
         }
+        /// <summary>
+        /// Builds the info text, with one line for each condition that withholds the release.
+        /// </summary>
+        /// <returns>True only for an error code; a vehicle blocked otherwise gives false.</returns>
         public bool infotext(ref string str)
         {
             // Fields of a deleted DataRow cannot be read, so an empty text and false are returned
@@ -219,8 +242,47 @@
                 str += "\nPos.2:  " + row.pos_2.ToString();
             }
 
+            // A released vehicle gets no line here.
+            foreach (DriveBlock block in getDriveBlocks())
+            {
+                str += "\nNo release:  " + getDriveBlockText(block);
+            }
+
             // err_no is parsed as hex, so "0000" returns false and "001A" returns true.
             return (DRAVIVIO.str2long("0x" + row.err_no, DRAVIVIO.TABTYP.INT32) != 0);
+        }
+
+        /// <summary>
+        /// Every condition that currently withholds the drive release; empty when it is given.
+        /// The fields are read one after the other while the caller enumerates.
+        /// </summary>
+        public IEnumerable<DriveBlock> getDriveBlocks()
+        {
+            if ((row.cmd_a & 0x80) == 0) yield return DriveBlock.CmdBit7;
+            if ((row.cmd_a & 0x10) == 0) yield return DriveBlock.CmdBit4;
+            if (row.err_no != "0000") yield return DriveBlock.Error;
+            if ((row.state_a & 0x80) != 0) yield return DriveBlock.StateBit7;
+            if (!bBackward && !bForward) yield return DriveBlock.Direction;
+        }
+        /// <summary>
+        /// Names field, bit and present value, so the text is the same in every language.
+        /// </summary>
+        private string getDriveBlockText(DriveBlock block)
+        {
+            switch (block)
+            {
+                case DriveBlock.CmdBit7:
+                    return "cmd_a bit 7 = 0";
+                case DriveBlock.CmdBit4:
+                    return "cmd_a bit 4 = 0";
+                case DriveBlock.Error:
+                    return "err_no = " + row.err_no;
+                case DriveBlock.StateBit7:
+                    return "state_a bit 7 = 1";
+                case DriveBlock.Direction:
+                    return "cmd_b bits 0-1 = " + (row.cmd_b & 0x03).ToString();
+            }
+            return block.ToString();
         }
 
         private void InitializeComponent()
